Several tests need a feed marked prior before the gadget starts. Today the shared set-up can only subscribe feeds, so each of those tests follows it with its own line that looks the subscription up again and sets the flag. That is easy to get wrong, for instance by marking a feed that was never subscribed. The shared set-up should also accept which of the given feeds are prior, both before and while opening the window, and refuse a prior feed that is not among them. Cover prior ordering and counts with tests of their own.

Prepare is the set-up most tests share. It resets state through TestHost.Reset, turns on the web stand-in, sets UpdateMode to No and subscribes every feed it is given under the name "Local " plus the first path segment. Start is Prepare followed by Open. Nothing in that path knows about prior feeds. A prior feed's headlines are meant to sort ahead of the low ones, so this matters.

Because of that gap, three tests repeat the same steps by hand. The one-host start-up test calls Prepare and then sets Subscription.Instance[new Uri(site + "prior.xml")].Prior = true, rebuilding the address it just passed. The tray test does the same. The feed-removal test skips Prepare altogether: it calls TestHost.Reset, subscribes two feeds with AddFeed and then sets the flag. If someone changed the address string in one spot and not the other, the indexer would be asked for a feed that is not subscribed, and the failure would come as a null reference far from its cause.

The one-host test also needs the flag set before Open. Its comment says the first download must already sort that feed's headline first. That is why it has to call Prepare and Open separately instead of Start. Set-up that marks prior feeds itself, and a Start that passes them through, removes that split.

I will add an overload, Prepare(Uri[] feeds, params Uri[] prior). It subscribes feeds in exactly the order given and then marks each entry of prior. The existing Prepare(params Uri[] feeds) becomes a forward to it with an empty prior array. I considered a different shape: prior feeds in their own list, subscribed before or after the low ones. That would silently change the subscription order of the existing tests. The one-host test subscribes low, prior, rdf, and an order-based design would have to move prior to the front or the back. Taking the whole ordered list plus a subset keeps every current order exactly as it is.

Requiring the subset means I must say what happens when it isn't one. The overload checks each prior address against feeds with Contains before doing anything else. A stray one throws an ArgumentException that names the feed and the prior parameter. Running the check before TestHost.Reset means a rejected call does not wipe state halfway. Uri overrides Equals, so Contains compares addresses and not references. System.Linq is already imported for the OpenForms search.

Overload resolution needs care, because other test classes call Prepare() with no arguments and Prepare(feed) with one Uri. Prepare() can only bind to the params form, because the new overload needs an array in its first position. Prepare(feed) cannot bind to the new overload either, since a Uri is not a Uri[]. If anyone passes a single Uri[], both overloads apply, but the old one in its normal form beats the new one in its expanded form, so it still marks nothing. The forward inside the old Prepare passes two arrays. Only the new overload accepts that, so there is no recursion.

Start gets the matching overload: Start(string[] args, Uri[] feeds, params Uri[] prior). The same reasoning keeps Start(null), Start(args) and Start(null, someUri) on the old method. The old Start's own call Prepare(feeds) passes a Uri[] and stays on the params overload in normal form, so it behaves as before.

With those in place, the one-host test becomes Start(null, new[] { low, prior, rdf }, prior). It keeps the same subscription order and sets the same flag before the window shows. Its expected values do not move. It still waits for a finished download and a visible reader, still expects the count label to read "1 / 6", still expects Inbox.Instance[0].Title to be "p", and still expects the RDF item r from the feed Rdf. I rewrite its comment to say the flag is set before the window opens, since Open is no longer called there by name.

The tray test becomes Prepare(new[] { prior, low }, prior). That is still prior first and low second, as before. ShowNewsNotify is still set between set-up and Open, so the balloon still appears at start-up. It should still read "(5)" with "Low (3)\nPrior (2)". The later headline that raises the count to "(6)" is untouched.

The feed-removal test becomes Prepare(new[] { low, prior }, prior) in place of the Reset, the two AddFeed calls and the manual flag. Two things differ there: the feeds are now named "Local low" and "Local prior" instead of "Low" and "Prior", and the web stand-in and update setting from Prepare now apply. No assertion in that test reads a name. It never opens the window, so port 1 is still never fetched, and the comment saying the inbox holds only hand-added headlines stays true. Its counts stay the same: after the low feed goes, CountLow is 0. After the re-added low headline is erased, CountLow is 0 and CountPrior is 1. After the prior feed goes, Count is 0.

The option also needs cases that pin it down directly, not only through tests that happen to use it. The first new test serves a low feed with three items (a, b, c) and a prior feed with two (p, q). It lists the prior feed last, so only its flag can move its headlines forward. It checks the flags straight after set-up: Prior is true on the prior feed and false on the low one. It then runs Kernel.Instance.InitializeFeeds, which the category test already treats as finishing before it returns. After that, CountPrior should be 2 and CountLow 3. The first two inbox titles, sorted, should be p and q. I sort them because the existing tests only show that prior headlines lead, not their order among themselves.

The second test calls the old form with two local addresses, Prepare(low, other). It checks that neither feed comes out prior and that the naming rule still applies: the feed at http://127.0.0.1:1/other is named "Local other". That guards against the forward ever starting to mark feeds. The third test passes a prior address that is missing from the list and expects ArgumentException. Before this work there was no such check: a stray address reached the subscription indexer and failed, probably with a null reference, wherever the flag was set.

Two examples show the effect. Today the one-host test writes Prepare(low, prior, rdf) and then a separate flag line. After the change, Start(null, new[] { low, prior, rdf }, prior) gives the same three subscriptions in the same order with prior flagged, and the count label should still read "1 / 6". Prepare(new[] { http://127.0.0.1:1/low }, http://127.0.0.1:1/stray) has no equivalent today. After the change it throws ArgumentException naming the stray address, before any reset. Calls such as Prepare(feed) and Start(null, a) from the other test classes bind as they do now and produce the same state.

@@ -53,11 +53,26 @@
         /// </summary>
         internal static void Prepare(params Uri[] feeds)
         {
+            Prepare(feeds, new Uri[0]);
+        }
+
+        /// <summary>
+        /// As above, and each feed in prior, which must also be listed in feeds, is marked prior.
+        /// Feeds are subscribed in the order given, so only the flag tells prior from low. A prior
+        /// feed missing from feeds throws ArgumentException before any state is reset.
+        /// </summary>
+        internal static void Prepare(Uri[] feeds, params Uri[] prior)
+        {
+            foreach (var feed in prior)
+                if (!feeds.Contains(feed))
+                    throw new ArgumentException("A prior feed must also be among the feeds: " + feed, nameof(prior));
             TestHost.Reset();
             TestHost.WebStandIn();
             Settings.Instance.UpdateMode = Settings.UpdateOptions.No;
             foreach (var feed in feeds)
                 Subscription.Instance.AddFeed(feed, "Local " + feed.Segments[1]);
+            foreach (var feed in prior)
+                Subscription.Instance[feed].Prior = true;
         }
 
         internal static Main.Main Open(string[] args = null)
@@ -72,6 +87,15 @@
         internal static Main.Main Start(string[] args, params Uri[] feeds)
         {
             Prepare(feeds);
+            return Open(args);
+        }
+
+        /// <summary>
+        /// As above, with the feeds in prior marked prior before the window opens.
+        /// </summary>
+        internal static Main.Main Start(string[] args, Uri[] feeds, params Uri[] prior)
+        {
+            Prepare(feeds, prior);
             return Open(args);
         }
 
@@ -112,11 +136,10 @@
                 "rdf.xml", "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://purl.org/rss/1.0/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" +
                 "<channel rdf:about=\"http://rdf.example/\"><title>Rdf</title><link>http://rdf.example/</link></channel>" +
                 "<item rdf:about=\"http://rdf.example/r\"><title>r</title><link>http://rdf.example/r</link><dc:date>2026-01-01</dc:date></item></rdf:RDF>");
-            Prepare(new Uri(site + "low.xml"), new Uri(site + "prior.xml"), new Uri(site + "rdf.xml"));
-            // The prior flag is set before Open so the first download already sorts that feed's
-            // headline first.
-            Subscription.Instance[new Uri(site + "prior.xml")].Prior = true;
-            using (var main = Open())
+            var prior = new Uri(site + "prior.xml");
+            // The prior flag is set before the window opens so the first download already sorts
+            // that feed's headline first.
+            using (var main = Start(null, new[] { new Uri(site + "low.xml"), prior, new Uri(site + "rdf.xml") }, prior))
             {
                 var display = Field<Display>(main, "display");
                 TestHost.WaitFor(() => Kernel.Instance.DownloadStatus == DownloadStatus.Finished && display.Reader.Visible);
@@ -180,14 +203,11 @@
         [Fact]
         public void RemovingAFeedDropsItsHeadlinesPriorOrNot()
         {
-            TestHost.Reset();
             // Port 1 serves nothing, so these feeds never download and the inbox holds only the
             // headlines added by hand.
             var low = new Uri("http://127.0.0.1:1/low");
             var prior = new Uri("http://127.0.0.1:1/prior");
-            Subscription.Instance.AddFeed(low, "Low");
-            Subscription.Instance.AddFeed(prior, "Prior");
-            Subscription.Instance[prior].Prior = true;
+            Prepare(new[] { low, prior }, prior);
             // This adds two low headlines and one prior headline.
             foreach (var feed in new[] { low, prior, low })
                 Inbox.Instance.Add(new Headline(new Uri(feed + "/" + Guid.NewGuid()), "t", feedUrl: feed));
@@ -318,8 +338,8 @@
         {
             File.Delete(TestHost.BrowserLog);
             var site = TestHost.Serve("prior.xml", TestHost.Rss("Prior", "http://prior.example/", "p1", "p2"), "low.xml", TestHost.Rss("Low", "http://low.example/", "l1", "l2", "l3"));
-            Prepare(new Uri(site + "prior.xml"), new Uri(site + "low.xml"));
-            Subscription.Instance[new Uri(site + "prior.xml")].Prior = true;
+            var prior = new Uri(site + "prior.xml");
+            Prepare(new[] { prior, new Uri(site + "low.xml") }, prior);
             Settings.Instance.ShowNewsNotify = true;
             using (var main = Open())
             {
@@ -396,5 +416,41 @@
             // entry.
             Assert.Single(new System.Collections.Generic.HashSet<Category> { new Category("Tech", true), new Category("tech", true) });
         }
+
+        [Fact]
+        public void PriorHeadlinesLeadTheInboxWhereverTheFeedIsListed()
+        {
+            // The prior feed is subscribed after the low one, so only its flag can put its
+            // headlines ahead.
+            var site = TestHost.Serve("low.xml", TestHost.Rss("Low", "http://low.example/", "a", "b", "c"),
+                "prior.xml", TestHost.Rss("Prior", "http://prior.example/", "p", "q"));
+            var prior = new Uri(site + "prior.xml");
+            Prepare(new[] { new Uri(site + "low.xml"), prior }, prior);
+            Assert.True(Subscription.Instance[prior].Prior);
+            Assert.False(Subscription.Instance[new Uri(site + "low.xml")].Prior);
+            Kernel.Instance.InitializeFeeds();
+            Assert.Equal(2, Inbox.Instance.CountPrior);
+            Assert.Equal(3, Inbox.Instance.CountLow);
+            // The two prior headlines come first, in whatever order among themselves.
+            Assert.Equal(new[] { "p", "q" }, new[] { Inbox.Instance[0].Title, Inbox.Instance[1].Title }.OrderBy(t => t));
+        }
+
+        [Fact]
+        public void PreparingWithoutPriorFeedsMarksNone()
+        {
+            var low = new Uri("http://127.0.0.1:1/low");
+            var other = new Uri("http://127.0.0.1:1/other");
+            Prepare(low, other);
+            Assert.False(Subscription.Instance[low].Prior);
+            Assert.False(Subscription.Instance[other].Prior);
+            Assert.Equal("Local other", Subscription.Instance[other].Name);
+        }
+
+        [Fact]
+        public void APriorFeedMissingFromTheFeedsIsRefused()
+        {
+            var feeds = new[] { new Uri("http://127.0.0.1:1/low") };
+            Assert.Throws<ArgumentException>(() => Prepare(feeds, new Uri("http://127.0.0.1:1/stray")));
+        }
     }
 }
